When the server does not send a file length, the update window looks frozen. The progress bar and status text do not change during the whole download, then the bar jumps straight to 100. On a slow connection a user cannot tell a working download from a stuck one and may close the window.

In that case the bar should visibly show that work is going on, and the text should say how much has arrived. The bar must return to its normal state when the download succeeds or fails. Downloads with a known length should look exactly as they do today.

Progress reporting depends entirely on one number. `totalBytes` takes the response's `ContentLength` and falls back to -1 when the header is absent. Inside the read loop, both the bar and the text are updated only when `totalBytes > 0`. With -1 that condition is false for every block, so neither control is touched until the copying is over, and then the bar is set to 100 in one step. The comment in that branch already describes the jump, so the gap is known and simply never filled.

A missing length is not an error. A server that streams a response in chunks can legitimately leave it out, and the download itself works fine. What is missing is feedback. The loop does know one useful thing, because `downloadedBytes` grows with every block, but that count is used only in the percentage, which cannot be computed without a total.

WPF's `ProgressBar` has a state for exactly this situation, `IsIndeterminate`, in which it animates without claiming a fraction. I pair it with a status text giving the amount received. The alternative would be to invent a percentage, for instance by creeping the bar towards some assumed size, but that would show the user a figure with nothing behind it. Refusing downloads without a length would be worse still, since they succeed today.

The delicate part is switching the animation off again. The caller passes the same bar and text for each file and returns as soon as one download gives false. If the bar were left animating after a failure, the window would go on suggesting activity next to an error message. If it were left on after a success, a following file with a known length would have its percentage hidden behind the animation. Both exits therefore have to restore the bar, and the catch block can only do so if the flag lives outside the `try`. I declare `belirsizMod` there and set it only when this method turns the mode on, so a bar that was never switched is not touched on the way out.

There is a related trap with the old value. After one file finishes, `Value` is 100. If the next one has no length and fails halfway, merely turning the animation off would reveal a full bar beside the error. Setting `Value` to 0 whenever the mode changes avoids that. On success the mode is switched off first and the existing assignment of 100 follows, so the final state is the same as now.

Take a response without a length that carries 1572864 bytes. Today `totalBytes` is -1, every pass skips the update, and the first visible change is the bar at 100 with the success text. With the new behaviour the bar starts animating before the target file is opened. If the first read fills the 8192-byte buffer, the text reports 8.0 KB, and by the last block it reports 1.5 MB. Then the animation stops, the bar goes to 100 and the same success text appears.

For a response that declares 32768 bytes, the first 8192 give 25.0 under the present lines and under the new ones, with the same wording, because that calculation is left alone. A declared length of 0 is a separate case: the size is known, so I test for `totalBytes < 0` and not for "not positive". An empty file then never enters the animated mode, and since it has no blocks to read, it goes straight to 100 as before.

The amount is shown in KB below 1048576 bytes and in MB from there on, with one decimal. It uses the current culture just as the percentage does, so a Turkish system shows a decimal comma. The new updates go through the control's `Dispatcher` like the existing ones, which keeps them safe on whichever thread the loop resumes. The signature and the return values stay as they are, so the caller needs no adjustment.

A test should run the method on an STA thread with a pumping dispatcher and a small local server. It should pin down that a response without a length turns `IsIndeterminate` on and reports a growing amount, that success ends with the mode off and `Value` at 100, and that a connection broken midway ends with false, the mode off and `Value` at 0. The last case should start from a bar already at 100, since that is where a leftover value would show. One more case with a declared length should confirm that the mode never turns on.

@@ -20,6 +20,9 @@
 
         public async Task<bool> DosyaIndirAsync(string url, string hedefDosya, ProgressBar progressBar, TextBlock durumMesaji)
         {
+            // Catch bloğu da çubuğu normale döndürebilsin diye try dışında tutulur
+            var belirsizMod = false;
+
             try
             {
                 // Dosya indirme isteğini gönder
@@ -34,6 +37,13 @@
                     var downloadedBytes = 0L;
                     var buffer = new byte[8192]; // 8KB buffer
 
+                    // Sunucu boyut bildirmediyse yüzde hesaplanamaz, çubuk belirsiz moda alınır
+                    if (totalBytes < 0)
+                    {
+                        belirsizMod = true;
+                        BelirsizModAyarla(progressBar, true);
+                    }
+
                     // Hedef dosyaya yazma için akış aç
                     using (var dosyaStream = new FileStream(hedefDosya, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
@@ -47,12 +57,16 @@
                                 downloadedBytes += read;
 
                                 // İlerleme hesapla ve WPF UI güncelle
-                                if (totalBytes > 0)
+                                if (belirsizMod)
                                 {
-                                    // ContentLength is -1 when the server sends no length, so this
-                                    // branch is skipped and the bar jumps straight to 100 at the
-                                    // end. For example, 8192 of 32768 bytes gives 25.0, shown as
-                                    // %25.0.
+                                    // ContentLength is -1 when the server sends no length, so the
+                                    // text shows the amount received so far instead of a percentage.
+                                    var boyut = BoyutMetni(downloadedBytes);
+                                    durumMesaji.Dispatcher.Invoke(() => durumMesaji.Text = $"İndiriliyor: {boyut} alındı...");
+                                }
+                                else if (totalBytes > 0)
+                                {
+                                    // For example, 8192 of 32768 bytes gives 25.0, shown as %25.0.
                                     double progress = (downloadedBytes / (double)totalBytes) * 100;
                                     // Invoke runs the setter on the thread that owns the control
                                     // and blocks until it finishes, so the update works on
@@ -63,6 +77,10 @@
                             }
                         }
                     }
+                    if (belirsizMod)
+                    {
+                        BelirsizModAyarla(progressBar, false);
+                    }
                     progressBar.Dispatcher.Invoke(() => progressBar.Value = 100);
                     durumMesaji.Dispatcher.Invoke(() => durumMesaji.Text = "Dosya başarıyla indirildi! 🚀");
                 }
@@ -70,9 +88,32 @@
             }
             catch (Exception ex)
             {
+                if (belirsizMod)
+                {
+                    BelirsizModAyarla(progressBar, false);
+                }
                 durumMesaji.Dispatcher.Invoke(() => durumMesaji.Text = "Hata: " + ex.Message);
                 return false;
             }
         }
+
+        // Belirsiz modda çubuk yalnızca hareket eder. Value sıfırlanır ki önceki dosyadan kalan
+        // değer, mod kapanınca yeniden görünmesin
+        private static void BelirsizModAyarla(ProgressBar progressBar, bool acik)
+        {
+            progressBar.Dispatcher.Invoke(() =>
+            {
+                progressBar.IsIndeterminate = acik;
+                progressBar.Value = 0;
+            });
+        }
+
+        // Bayt sayısını okunabilir boyuta çevirir, örneğin 1572864 bayt 1.5 MB olur
+        private static string BoyutMetni(long bayt)
+        {
+            const double kb = 1024.0;
+            const double mb = kb * 1024.0;
+            return bayt < mb ? $"{bayt / kb:F1} KB" : $"{bayt / mb:F1} MB";
+        }
     }
 }
